The log page tests leave gaps where the page's features meet. The export is checked only when a single row is left, so wrong order or stale entries in a longer export would go unnoticed. Hiding a severity and then showing it again is never covered. Sorting is tried on the description column alone, and no test reads the log after a failed update. We want cases for all of these, with every existing check kept, because users rely on the exported log matching what they see and on the page recovering from a lost connection.

The export check is the weakest spot. By the time it runs, the view is down to "Bus cycle exceeded | CmpIoDrv", and the test joins the exported entries into the single text "warning CmpIoDrv Bus cycle exceeded". That proves a filtered export can hold the right row. It says nothing about several rows, because a one-element list has no order to get wrong.

Take an export that returns its entries in reverse. With the one warning left, the present check still compares "warning CmpIoDrv Bus cycle exceeded" with itself and passes. With debug switched on, the shown rows are "Application stopped | CmpApp", "Bus cycle exceeded | CmpIoDrv", "Application started | CmpApp" and "Tick | CmpApp". The same faulty export would start with "Tick | CmpApp", and a comparison of the whole array fails at the first element.

So I want the export compared with the view at every step of a filter sequence. The steps are the default three rows, then four with debug on, then three with errors hidden, four again with errors back, and finally the default three with debug off. The way back matters as much as the way out: an error shown again has to return to the first position, since the entries are listed as they were received, and must not be appended after "Tick".

I could compare the export with Rows() and stop there. That would pass if both went wrong together, for instance if both ignored the debug button. Comparing each side with the same literal list avoids that. One small assertion helper takes the expected rows once and checks the view first and the export second, so a failure also tells which of the two is off.

For that comparison the exported entries need the same shape as the rows. Rows() already builds description, " | " and component, and an exported entry carries Value and component, which the present check uses. I join them the same way. I deliberately leave severity out of the multi-row comparison: the only severity text the present check confirms is "warning", and I don't want to guess how the export spells the other levels. The single-row check keeps covering the severity.

The export is reached by reflection on the private model, in one long line that looks the model field up twice. Several cases now need it, so that lookup moves into a helper, and the existing test calls it. Its assertions on the logger name "StdLogger" and on the joined text remain exactly as they are. The comment above the call talks about finding GetLoggerEntries by reflection, which no longer fits there, so that remark goes with the helper and the comment keeps only the statement about the exported row.

Sorting has a similar gap. The column test builds one ColumnClickEventArgs for column 2 and invokes the handler three times with it. Nothing clicks another column, so a handler that always sorted by description would pass all three of its comparisons. Column 3 is the component, as the comment on Rows() says, and that is the obvious second column to try.

The data needs care there. Of the three default rows, two belong to CmpApp, so sorting by component leaves their mutual order to the tie rule, which I don't want to pin by accident. Hiding errors first leaves "Bus cycle exceeded | CmpIoDrv" and "Application started | CmpApp", one row per component. Ascending then gives "Application started" first, and the second click gives "Bus cycle exceeded" first. It also shows that a hidden entry doesn't come back when a sort rebuilds the list.

I have to admit a limit: on those two rows, sorting by component and sorting by description give the same order, since "Application started" precedes "Bus cycle exceeded" just as CmpApp precedes CmpIoDrv. So this case catches a component click that does nothing or throws, and one that ignores the severity filter, but not one that sorts by the description instead. Telling those apart would need the debug entry shown as well, which with errors hidden would leave two CmpApp rows to the tie rule again. I leave the entries alone. I also stop after two clicks, because descending and as-received coincide for this pair and a third click would prove nothing.

The third gap is recovery. The failure case ends with the export disabled and the update toggle unchecked, and nothing follows. A user whose controller was unreachable will click update again, and the page should then show the log instead of the failure row. I start from the same unreachable gateway on port 1, check that there is a single row beginning "--- Connection to the device failed: ", point the session back at the running controller, and click once more.

To switch back, the test needs the gateway command with the port chosen in the constructor, which today is built inline from a local and then lost. Keeping the command text in a readonly field is enough; the constructor sends that same text, so the setup behaves as before. Storing just the port would mean assembling the command in two places. After the second click I expect the three default rows, with no failure row among them, and the export enabled again. I compare the full array, so a failure line left above or below the entries is caught.

The new cases rest on behaviour I infer from the present checks: that the severity buttons are plain toggles and that a gateway can be replaced after a failed attempt. Both are probably true, but they have to be confirmed by running the class. If one fails, the page deserves a look before the expectation is touched. The column test itself keeps its three expected orders and only changes how it clicks, going through a helper that takes the column index, so its meaning is unaffected.

@@ -24,6 +24,7 @@
         private readonly LoggerPage _page;
         private readonly DeviceObject _device;
         private readonly GatewayNode _gatewayBefore;
+        private readonly string _stGatewayCommand;
 
         public DeviceLogTests()
         {
@@ -34,7 +35,9 @@
             Host.Start();
             _gatewayBefore = OnlineSession.Gateway;
             OnlineSession.Disconnect();
-            Host.Batch("online gateway GW-log localhost " + nPort);
+            // Kept, so that a test can come back to the stand-in after using another gateway.
+            _stGatewayCommand = "online gateway GW-log localhost " + nPort;
+            Host.Batch(_stGatewayCommand);
             _device = Devices.Devices.Add("\"Demo Controller\"");
             GenericDeviceEditor editor = (GenericDeviceEditor)EditorViews.Open(_device.MetaObject.ProjectHandle, _device.MetaObject.ObjectGuid);
             _page = editor.Pages.OfType<LoggerPage>().Single();
@@ -68,6 +71,30 @@
         /// </summary>
         private string[] Rows() => Field<ListView>("_loggerTreeTableView").Items.Cast<ListViewItem>().Select(i => i.SubItems[2].Text + " | " + i.SubItems[3].Text).ToArray();
 
+        /// <summary>
+        /// Calls the private column-click handler directly, with a null sender.
+        /// </summary>
+        private void ClickColumn(int nColumn) => typeof(LoggerPage).GetMethod("_loggerTreeTableView_ColumnClick", BindingFlags.NonPublic | BindingFlags.Instance)
+            .Invoke(_page, new object[] { null, new ColumnClickEventArgs(nColumn) });
+
+        /// <summary>
+        /// The entries to export. GetLoggerEntries is found by reflection on the private model.
+        /// </summary>
+        private LoggerEntries Export()
+        {
+            object model = Field<object>("_loggerModel");
+            return (LoggerEntries)model.GetType().GetMethod("GetLoggerEntries").Invoke(model, null);
+        }
+
+        /// <summary>
+        /// Checks the list and the export against the same rows, written as Rows() writes them.
+        /// </summary>
+        private void AssertShownAndExported(params string[] expected)
+        {
+            Assert.Equal(expected, Rows());
+            Assert.Equal(expected, Export().Logger.Entry.Select(e => e.Value + " | " + e.component).ToArray());
+        }
+
         [Fact]
         public void TheLogShowsTheControllersEntriesFilteredBySeverityAndComponentAndExportsThem()
         {
@@ -86,28 +113,42 @@
             // from CmpIoDrv.
             Assert.Equal(new[] { "Bus cycle exceeded | CmpIoDrv" }, Rows());
             Assert.True(Field<ToolStripButton>("_exportLogEntries").Enabled);
-            // GetLoggerEntries is found by reflection on the private model. The asserts show that
-            // the export holds only the one row still shown, under the logger name StdLogger.
-            LoggerEntries exported = (LoggerEntries)Field<object>("_loggerModel").GetType().GetMethod("GetLoggerEntries").Invoke(Field<object>("_loggerModel"), null);
+            // The export holds only the one row still shown, under the logger name StdLogger.
+            LoggerEntries exported = Export();
             Assert.Equal("StdLogger", exported.Logger.name);
             Assert.Equal("warning CmpIoDrv Bus cycle exceeded", string.Join(";", exported.Logger.Entry.Select(e => e.severity + " " + e.component + " " + e.Value)));
+        }
+
+        [Fact]
+        public void TheExportHoldsTheRowsShownWhileSeveritiesAreSwitchedOnAndOff()
+        {
+            ToolStripButton errors = Field<ToolStripButton>("_showErrorsButton");
+            ToolStripButton debug = Field<ToolStripButton>("_showDebugButton");
+            Field<ToolStripButton>("_LoggerUpdateButton").PerformClick();
+            AssertShownAndExported("Application stopped | CmpApp", "Bus cycle exceeded | CmpIoDrv", "Application started | CmpApp");
+            debug.PerformClick();
+            AssertShownAndExported("Application stopped | CmpApp", "Bus cycle exceeded | CmpIoDrv", "Application started | CmpApp", "Tick | CmpApp");
+            errors.PerformClick();
+            AssertShownAndExported("Bus cycle exceeded | CmpIoDrv", "Application started | CmpApp", "Tick | CmpApp");
+            errors.PerformClick();
+            // The error comes back in the place where it was received, not at the end.
+            AssertShownAndExported("Application stopped | CmpApp", "Bus cycle exceeded | CmpIoDrv", "Application started | CmpApp", "Tick | CmpApp");
+            debug.PerformClick();
+            AssertShownAndExported("Application stopped | CmpApp", "Bus cycle exceeded | CmpIoDrv", "Application started | CmpApp");
         }
 
         [Fact]
         public void AColumnClickSortsAscendingThenDescendingThenAsRead()
         {
             Field<ToolStripButton>("_LoggerUpdateButton").PerformClick();
-            // The column-click handler is called directly with a null sender, and column 2 is the
-            // description.
-            MethodInfo click = typeof(LoggerPage).GetMethod("_loggerTreeTableView_ColumnClick", BindingFlags.NonPublic | BindingFlags.Instance);
-            ColumnClickEventArgs description = new ColumnClickEventArgs(2);
-            click.Invoke(_page, new object[] { null, description });
+            // Column 2 is the description.
+            ClickColumn(2);
             // First click, ascending by description: "Application started" comes before
             // "Application stopped", which comes before "Bus cycle exceeded".
             Assert.Equal(new[] { "Application started | CmpApp", "Application stopped | CmpApp", "Bus cycle exceeded | CmpIoDrv" }, Rows());
-            click.Invoke(_page, new object[] { null, description });
+            ClickColumn(2);
             Assert.Equal(new[] { "Bus cycle exceeded | CmpIoDrv", "Application stopped | CmpApp", "Application started | CmpApp" }, Rows());
-            click.Invoke(_page, new object[] { null, description });
+            ClickColumn(2);
             // A third click on the same column returns to the order in which the entries were
             // received.
             Assert.Equal(new[] { "Application stopped | CmpApp", "Bus cycle exceeded | CmpIoDrv", "Application started | CmpApp" }, Rows());
@@ -127,5 +168,31 @@
             // toggle is unchecked.
             Assert.False(Field<ToolStripButton>("_LoggerUpdateButton").Checked);
         }
+
+        [Fact]
+        public void AClickOnTheComponentColumnSortsTheRowsTheSeverityFilterLeaves()
+        {
+            Field<ToolStripButton>("_LoggerUpdateButton").PerformClick();
+            // With the error hidden each component has one row, so the order rests on no tie.
+            Field<ToolStripButton>("_showErrorsButton").PerformClick();
+            Assert.Equal(new[] { "Bus cycle exceeded | CmpIoDrv", "Application started | CmpApp" }, Rows());
+            ClickColumn(3);
+            Assert.Equal(new[] { "Application started | CmpApp", "Bus cycle exceeded | CmpIoDrv" }, Rows());
+            ClickColumn(3);
+            Assert.Equal(new[] { "Bus cycle exceeded | CmpIoDrv", "Application started | CmpApp" }, Rows());
+        }
+
+        [Fact]
+        public void AfterAFailedUpdateTheNextOneReadsTheLogOfAReachableController()
+        {
+            Host.Batch("online gateway GW-none localhost 1");
+            Field<ToolStripButton>("_LoggerUpdateButton").PerformClick();
+            Assert.StartsWith("--- Connection to the device failed: ", Assert.Single(Rows()));
+            Host.Batch(_stGatewayCommand);
+            Field<ToolStripButton>("_LoggerUpdateButton").PerformClick();
+            // The failure row is gone, and there is something to export again.
+            AssertShownAndExported("Application stopped | CmpApp", "Bus cycle exceeded | CmpIoDrv", "Application started | CmpApp");
+            Assert.True(Field<ToolStripButton>("_exportLogEntries").Enabled);
+        }
     }
 }
